The tile's press simulation is hard to use correctly. It blocks whichever thread calls it for half a second. On the UI thread this freezes the window, and the pressed look is never drawn. It can only show a press, never perform the click, so code that wants to trigger a tile (and show it being triggered) has to duplicate the click logic. It always snaps back to the plain state, even when the pointer is over the button or the button is disabled. Two overlapping simulations also cut each other short.

Make the simulation safe from any thread and awaitable. Let it optionally complete the click the way a real one does. The press length should be settable, defaulting to today's half second.

Today SimulateButtonClick does three things in a row. It dispatches a VisualStateManager.GoToState call that moves the template's PART_Button into "Pressed". It then calls Thread.Sleep(500) on the calling thread. Finally it dispatches a second GoToState back to "Normal". The doc comment already admits the catch: the method has to be called off the UI thread. On the UI thread, Dispatcher.Invoke runs the delegate inline, the sleep blocks the very thread that would render the Pressed state, and Normal replaces it before any frame is drawn. Nothing in the method enforces that rule, so a UI-thread caller simply freezes the window for half a second and sees nothing.

Take one example. A call to SimulateButtonClick() from a command handler on the UI thread runs as follows today: Pressed is set, the dispatcher is blocked for 500 ms, and Normal is set. No rendering happens in between and input stalls for half a second. From a worker thread the same call does render Pressed for about 500 ms and then Normal, and the worker is blocked for that time. I want both cases to show the press, and I want the UI-thread case not to block at all.

The second gap is that a simulated press never becomes a click. The inline comment says it outright: Button_Click does not run, so Click is not raised. A caller who wants to "press" a tile programmatically, say from a keyboard shortcut that should flash the tile and then act, currently has to call SimulateButtonClick and then separately reproduce whatever the click does. That means guessing whether the command is wired through the inner button or through the Click event. The inner button's Command is probably bound to the tile's Command in the XAML, but the code-behind should not have to know that.

I am keeping the parameterless SimulateButtonClick() with its current meaning: show a press without raising Click. I add an overload that takes a flag for raising the click, and an awaitable SimulateButtonClickAsync(bool raiseClick = false). I use an overload for the synchronous form, not an optional parameter on the existing method, so that anything already compiled against the parameterless signature keeps binding to it. Off the UI thread the synchronous form still blocks until the press is over, as it does now. It does this by waiting on the async version with GetAwaiter().GetResult(), which is safe because the work it waits for runs on the dispatcher, not on the waiting thread. On the UI thread it starts the press and returns immediately.

For the UI-thread fire-and-forget path I route through a small async void method rather than discarding a Task. If a command throws during a simulated click, an async void continuation rethrows on the dispatcher, which is where the exception from a real click would surface. A discarded Task would swallow it silently.

The async version marshals itself to the dispatcher when it is called from another thread, using Dispatcher.InvokeAsync with a lambda that returns the Task. It then unwraps the resulting Task<Task>, so the caller's task completes only when the press itself is finished. On the UI thread it does the real work. It sets Pressed, awaits Task.Delay for the press duration, and restores a resting state. Because the continuation after the await resumes on the dispatcher's synchronization context, both GoToState calls stay on the UI thread without explicit Invoke calls.

The hard-coded 500 becomes a dependency property, PressDuration, with a default of 500 ms, so that existing behaviour is unchanged unless someone sets it. A dependency property rather than a plain field means it can be set from a style, unlike Color. Task.Delay treats a duration of exactly −1 ms as "wait forever" and throws for other negative values. I therefore clamp anything below zero to zero, and the property's comment says so.

The return state is the next flaw. Going unconditionally to "Normal" is wrong when the pointer is resting on the tile, which should look like "MouseOver", and wrong when the button is disabled, which should look like "Disabled". These are the standard common states of a button template. A small helper picks Disabled when the button is not enabled, MouseOver when IsMouseOver is true, and Normal otherwise. With the pointer over the tile, a simulated press today ends in Normal and the hover highlight vanishes until the mouse moves. Afterwards it ends in MouseOver.

Overlapping simulations need care once the UI thread is no longer blocked, because nothing now stops a second call from starting while the first is still waiting. Without a guard, the first call's timer would restore the resting state while the second press is still meant to be showing. I keep a counter of active simulated presses, touched only on the UI thread. Every call increments it before going to Pressed, and only the call that brings it back to zero restores the resting state. The decrement sits in a finally block so a faulted delay cannot leave the counter stuck.

For raising the click, I raise Button.ClickEvent on the inner button, with the button as source. That reaches Button_Click, and therefore the tile's Click, through the same routed-event path a real click uses, and any other handler on that event sees it too. ButtonBase also runs its command after raising Click, and RaiseEvent alone does not do that. So I then execute the button's own Command with its CommandParameter and CommandTarget, falling back to the button itself as target. Using the button's properties means I mirror whatever the template wired up without assuming it. The execution helper follows the button's rules. A RoutedCommand is checked and run against the target. Any other ICommand is run only when CanExecute returns true.

If the button is disabled when the press ends, the click part is skipped. A real user cannot click a disabled button, and a disabled button most likely means the command cannot execute anyway. If the template has no PART_Button, or no template at all, the old code would dereference a null Template or pass null to GoToState. In that case there is nothing to show, but a requested click should still happen. So I raise the tile's Click directly and run the tile's own Command with its CommandParameter. Looking up the button first calls ApplyTemplate on UserControlTile, so a tile that has not yet been laid out still finds its part, and it uses a null-conditional on Template.

Little else in the file has to change. The header comment describing SimulateButtonClick as press-only and the method's "must be called off the UI thread" comment both become false and are rewritten. The Click event gains a doc line noting that a simulated click can raise it. System.Threading.Tasks is imported for Task and Unwrap. Button_Click stays as it is, and the Show, BackgroundColor and Command plumbing is untouched. The plugin chooser that builds tiles and the toolbar that iterates them do not call the simulation, so they compile and behave as before.

A test should pin down the following. A UI-thread call to SimulateButtonClick() returns without waiting and leaves the button in Pressed until the duration elapses. A worker-thread call still blocks for roughly the duration. raiseClick: false never raises Click, while raiseClick: true raises it exactly once and executes a bound command whose CanExecute is true, but not one whose CanExecute is false. Two overlapping async calls leave the button in Pressed until the later one finishes. With a negative PressDuration the press completes at once instead of hanging.

@@ -2,12 +2,16 @@
  * A user control that exposes a tile's caption, icon, glyph, handle, command and visibility as
  * dependency properties for XAML binding, and raises Click when its inner button is clicked.
  * Setting Show maps true to Visible and false to Hidden through a change callback. Setting
- * BackgroundColor copies the brush into the control's Background. SimulateButtonClick moves the
- * template's PART_Button into the Pressed visual state and back to Normal, so a press is shown
- * without raising Click.
+ * BackgroundColor copies the brush into the control's Background. SimulateButtonClick and
+ * SimulateButtonClickAsync move the template's PART_Button into the Pressed visual state for
+ * PressDuration and then back to the state that matches the button (Disabled, MouseOver or
+ * Normal). They may be called from any thread; on the UI thread they do not block. By default a
+ * press is only shown; asking for the click also raises Click and runs the inner button's
+ * command, as a real click would.
  */
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,7 +47,17 @@
         /// </summary>
         public static readonly DependencyProperty BackgroundColorProperty = DependencyProperty.Register(nameof(BackgroundColor), typeof(Brush), typeof(Tile),
             new PropertyMetadata(null, (d, e) => ((Tile)d).Background = (Brush)e.NewValue));
-
+        /// <summary>
+        /// How long a simulated press stays in the Pressed state. Defaults to 500 ms; negative
+        /// values are treated as zero.
+        /// </summary>
+        public static readonly DependencyProperty PressDurationProperty = DependencyProperty.Register(nameof(PressDuration), typeof(TimeSpan), typeof(Tile),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(500)));
+
+        /// <summary>
+        /// Raised when the inner button is clicked, and by a simulated press that asks for the
+        /// click.
+        /// </summary>
         public event EventHandler Click;
 
         public Assembly ParentAssembly
@@ -81,6 +95,12 @@
         {
             get { return (Brush)GetValue(BackgroundColorProperty); }
             set { SetValue(BackgroundColorProperty, value); }
+        }
+
+        public TimeSpan PressDuration
+        {
+            get { return (TimeSpan)GetValue(PressDurationProperty); }
+            set { SetValue(PressDurationProperty, value); }
         }
 
         public ImageSource Icon
@@ -142,6 +162,12 @@
             set { _color = value; }
         }
 
+        /// <summary>
+        /// Number of simulated presses still showing. Touched only on the UI thread, so only the
+        /// last of several overlapping presses leaves the Pressed state.
+        /// </summary>
+        private int _simulatedPresses;
+
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
@@ -156,26 +182,92 @@
             DependencyProperty.Register("CommandParameter", typeof(object), typeof(Tile));
 
         /// <summary>
-        /// Blocks the calling thread for 500 ms between the two state changes, so it has to be
-        /// called off the UI thread. On the UI thread the Pressed state would never be rendered
-        /// before Normal replaced it.
+        /// Shows a press of the tile without raising Click. Same as SimulateButtonClick(false).
         /// </summary>
         public void SimulateButtonClick()
         {
-            // press the button
-            Dispatcher.Invoke(new Action(() =>
-            {
-                // Only the visual state changes. Button_Click does not run, so Click is not
-                // raised.
-                VisualStateManager.GoToState(UserControlTile.Template.FindName("PART_Button", UserControlTile) as Button, "Pressed", true);
-            }));
-            // wait for half a second
-            System.Threading.Thread.Sleep(500);
-            Dispatcher.Invoke(new Action(() =>
-            {
-                VisualStateManager.GoToState(UserControlTile.Template.FindName("PART_Button", UserControlTile) as Button, "Normal", true);
-            }));
-
+            SimulateButtonClick(false);
+        }
+
+        /// <summary>
+        /// Shows a press of the tile for PressDuration and, when raiseClick is true, then raises
+        /// Click and runs the inner button's command as a real click would. Off the UI thread the
+        /// call blocks until the press is over; on the UI thread it starts the press and returns at
+        /// once, so the Pressed state is actually rendered.
+        /// </summary>
+        public void SimulateButtonClick(bool raiseClick)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                // Waiting here would block the thread that has to render the press.
+                StartSimulatedPress(raiseClick);
+                return;
+            }
+            SimulateButtonClickAsync(raiseClick).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable form of SimulateButtonClick. May be called from any thread; the visual states
+        /// are always changed on the UI thread, and the task completes once the button has left
+        /// the Pressed state and, when raiseClick is true, the click has been raised.
+        /// </summary>
+        public Task SimulateButtonClickAsync(bool raiseClick = false)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                return Dispatcher.InvokeAsync(() => SimulateButtonClickAsync(raiseClick)).Task.Unwrap();
+            }
+            return SimulatePressOnUIThread(raiseClick);
+        }
+
+        /// <summary>
+        /// async void so that an exception from a command surfaces on the dispatcher, just as it
+        /// would from a real click.
+        /// </summary>
+        private async void StartSimulatedPress(bool raiseClick)
+        {
+            await SimulateButtonClickAsync(raiseClick);
+        }
+
+        private async Task SimulatePressOnUIThread(bool raiseClick)
+        {
+            Button button = FindTileButton();
+            if (button == null)
+            {
+                // Without a template part there is nothing to show, but a requested click still
+                // happens.
+                if (raiseClick)
+                {
+                    Click?.Invoke(this, new System.EventArgs());
+                    ExecuteCommand(Command, CommandParameter, this);
+                }
+                return;
+            }
+
+            _simulatedPresses++;
+            VisualStateManager.GoToState(button, "Pressed", true);
+            try
+            {
+                TimeSpan duration = PressDuration;
+                await Task.Delay(duration < TimeSpan.Zero ? TimeSpan.Zero : duration);
+            }
+            finally
+            {
+                _simulatedPresses--;
+                if (_simulatedPresses == 0)
+                {
+                    VisualStateManager.GoToState(button, RestingState(button), true);
+                }
+            }
+
+            // A disabled button cannot be clicked for real, so a simulated click is dropped too.
+            if (raiseClick && button.IsEnabled)
+            {
+                // The routed event reaches Button_Click exactly like a real click; the command is
+                // run afterwards, as ButtonBase does.
+                button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button));
+                ExecuteCommand(button.Command, button.CommandParameter, button.CommandTarget ?? button);
+            }
         }
 
         /// <summary>
@@ -186,5 +278,45 @@
         {
             Click?.Invoke(this, new System.EventArgs());
         }
+
+        /// <summary>
+        /// The template's PART_Button, or null if the template has no such part.
+        /// </summary>
+        private Button FindTileButton()
+        {
+            UserControlTile.ApplyTemplate();
+            return UserControlTile.Template?.FindName("PART_Button", UserControlTile) as Button;
+        }
+
+        /// <summary>
+        /// The common visual state the button should show when it is not pressed.
+        /// </summary>
+        private static string RestingState(Button button)
+        {
+            if (!button.IsEnabled)
+            {
+                return "Disabled";
+            }
+            return button.IsMouseOver ? "MouseOver" : "Normal";
+        }
+
+        /// <summary>
+        /// Runs a command the way a button does: only when it can execute, and routed commands
+        /// against the given target.
+        /// </summary>
+        private static void ExecuteCommand(ICommand command, object parameter, IInputElement target)
+        {
+            if (command is RoutedCommand routed)
+            {
+                if (routed.CanExecute(parameter, target))
+                {
+                    routed.Execute(parameter, target);
+                }
+            }
+            else if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
